The battle panzer detail panel shows only one special effect and one ailment, even when several are active. A player looking at a panzer with three effects sees the first and gets no hint of the others. Every active effect and ailment should get its turn on the panel, changing at a pace designers can tune or switch off, even while battle time is stopped. Layouts with room should be able to show the position, such as 2/3. Refreshing the same panzer should keep the reader's place; another panzer starts from the first. Panels filled from static data must show none of this.

When the panel is filled from a battle panzer, it asks the parameter object for its effective effect list and its effective ailment list. Both calls return a whole list, but the code reads only index 0 from each: the data, the turn count and the number go into three locals and then into the display. Everything after the first entry is dropped, and the comment beside the effect branch says so plainly. If the list is null or empty, the display receives null and two zeros.

The gap matters because this is the detail panel. If a panzer carries effects A, B and C with 3, 2 and 1 turns left, the present lines pass A and 3 to the display and nothing more happens. B and C are active, yet the player cannot learn of them here, nor even that something is missing. Ailments have the same flaw through the same logic.

I see two ways to show everything. One is a row of displays for each list, but the panel has exactly one serialized display for effects and one for ailments, so every prefab would need a new layout and a fixed ceiling on how many entries fit. The other is to let the single display take turns through the list. That works with the existing wiring, has no ceiling, and leaves a panzer with zero or one effect looking as it does now. I choose the second.

The lists have to be remembered between frames for that. I copy each entry into a small private struct holding the data, turn and number, rather than keeping the returned arrays. The present code already treats these values as a snapshot taken when the panel is filled, since it reads them once and hands them over. Copying preserves that meaning: the counts move only when the panel is filled again. It also means I need not name the element types of the two lists, which may well differ.

Effects and ailments need identical behaviour, so one nested class, EffectRotation, holds the entries and the index, and the component owns two of them. A single timer on the component drives both, so the two displays change together instead of drifting apart. A list with fewer than two entries does not advance and is not redrawn, so one effect beside three ailments sits still while the ailments turn.

Taking the three effects again with an interval of 2 seconds, the new lines draw A first, B once two seconds have accumulated, then C, then A again. With frames of half a second the timer reads 0.5, 1.0 and 1.5 without turning, and at 2.0 it is no longer below the interval, so the page turns and the timer returns to zero. An empty list still sends null, 0 and 0 to the display, through the default value of the struct.

The timer uses unscaled time. A detail panel is just the sort of thing a player reads while the battle is halted, and if that halt is done with a time scale of zero, scaled time would freeze the panel on its first entry. After a long hitch the timer resets to zero instead of subtracting the interval, so one late frame turns one page and does not set off a burst of catching up.

Refreshing needs care. If something fills the panel again for the same panzer, perhaps after a turn is processed, always going back to the first entry would throw the reader back, and refreshing more often than the interval would prevent the second entry from ever appearing. So the component remembers which panzer it is rotating. Passing the same one keeps the index and the timer, while a different one rewinds both before anything is drawn.

Keeping the index means it can outlive the list it pointed into. If the reader is on entry three of three and a refresh brings only two, index 2 is out of range. Drawing therefore checks the index against the count first and falls back to the first entry. I keep a position rather than track a particular effect, so when an earlier entry expires the panel may skip to a neighbour. That seems acceptable, because the rotation comes round again shortly.

The static data overload must shut the rotation down. The class summary says it hides the battle-only parts, and a rotation left over from an earlier battle panzer would keep pushing data into those displays and probably bring them back. So that overload first clears both entry lists, forgets the remembered panzer and hides the position labels. Forgetting the panzer also means that showing it again after a static panel starts from the first entry.

Designers get three new inspector settings. The interval defaults to 2 seconds, and prefabs saved without it pick up that initializer, so they start rotating without being touched. Zero or a negative value stops the turning, which leaves the first entry up as today. The two position labels are optional and skipped when unassigned. When present, they are visible only while a list has more than one entry, so a lone effect never carries a pointless 1/1. With rotation switched off they still read 1/3, which at least tells the player that more exists.

Existing callers keep compiling, because both SetData signatures are untouched. The detail menu controller fetches this component from a window object and the gacha result screen creates it as a link prefab; neither has to do anything new. The per-frame work goes into a private Update. I still have to check that the base behaviour does not declare an Update of its own that this would hide.

Two assumptions concern code elsewhere. The display's SetData is now called repeatedly on the same instance, which should be safe since refilling the panel already does that, but I want to confirm that it restarts no heavy animation or allocation. The other is that the effective lists contain no null elements: today only a null first element would fail, whereas now any of them would. Lists described as effective are probably free of holes.

A test should pin the sequence for three entries, including the wrap from the third to the first, and the single-entry case where the display is drawn once and not again. It should cover a refresh of the same panzer on its second entry, the same refresh after the list shrinks to one, and a change of panzer that goes back to the first. Filling from static data after a battle panzer and letting more than an interval pass must cause no further draw. A zero interval must leave the first entry in place.

@@ -3,13 +3,14 @@
  */
 using Battle;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LantaTec;
 
 /// <summary>
 /// Fills one panzer detail panel from either a live battle panzer or static panzer data. The battle
-/// overload shows totals next to current values, damage state, flag mark and the first effect and
-/// ailment; the data overload hides the battle-only parts.
+/// overload shows totals next to current values, damage state, flag mark and the active effects and
+/// ailments, which take turns on one display each; the data overload hides the battle-only parts.
 /// </summary>
 public class CmnPanzerDetailInfo : DrariLia.CMNBehaviour
 {
@@ -67,11 +68,38 @@
     private CmnSpecialEffectDisplay m_DisplayAilment = null;
 
     /// <summary>
+    /// Seconds each effect and ailment stays on show when there are several. Zero or less stops the
+    /// switching, so the first entry stays.
+    /// </summary>
+    [BeginGroup("特殊効果・状態異常の切替"), DisplayName("切替間隔(秒)"), SerializeField]
+    private float m_EffectSwitchInterval = 2.0f;
+    /// <summary>
+    /// Optional labels for the position in the list, such as 2/3. They are hidden when the list has
+    /// fewer than two entries.
+    /// </summary>
+    [DisplayName("特殊効果ページラベル"), SerializeField]
+    private UILabel m_EffectPageLabel = null;
+    [DisplayName("状態異常ページラベル"), EndGroup, SerializeField]
+    private UILabel m_AilmentPageLabel = null;
+
+    /// <summary>
     /// The panzer texture assigned in the scene, captured once in Awake and restored before each
     /// battle SetData.
     /// </summary>
     private Texture m_DefaultTexture;
 
+    /// <summary>
+    /// The battle panzer whose effects are on show, or null when the panel holds static data.
+    /// </summary>
+    private BattlePanzer m_RotationPanzer = null;
+    /// <summary>
+    /// Seconds since the last switch. Effects and ailments share it, so both change together.
+    /// </summary>
+    private float m_RotationTime = 0.0f;
+
+    private readonly EffectRotation m_EffectRotation = new EffectRotation();
+    private readonly EffectRotation m_AilmentRotation = new EffectRotation();
+
     [DisplayName("Labels"), SerializeField]
     private LabelData m_Labels;
 
@@ -80,6 +108,107 @@
     {
         [DisplayName("Tip")]
         public UILabel Tip;
+    }
+
+    /// <summary>
+    /// One effect or ailment as it stood when the panel was filled.
+    /// </summary>
+    private struct EffectEntry
+    {
+        public SpecialEffectData Data;
+        public int Turn;
+        public int Num;
+    }
+
+    /// <summary>
+    /// The entries that take turns on one effect display, and the position of the one on show.
+    /// </summary>
+    private class EffectRotation
+    {
+        private readonly List<EffectEntry> m_Entries = new List<EffectEntry>();
+        private int m_Index = 0;
+
+        /// <summary>
+        /// True when there is another entry to switch to.
+        /// </summary>
+        public bool CanAdvance
+        {
+            get { return m_Entries.Count > 1; }
+        }
+
+        /// <summary>
+        /// Goes back to the first entry.
+        /// </summary>
+        public void Rewind()
+        {
+            m_Index = 0;
+        }
+
+        /// <summary>
+        /// Drops the old entries before new ones are added. The position is kept, so a refresh
+        /// does not throw the reader back.
+        /// </summary>
+        public void BeginFill()
+        {
+            m_Entries.Clear();
+        }
+
+        public void Add(SpecialEffectData data, int turn, int num)
+        {
+            var entry = new EffectEntry();
+            entry.Data = data;
+            entry.Turn = turn;
+            entry.Num = num;
+            m_Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Moves to the next entry. Draw wraps the position after the last one.
+        /// </summary>
+        public void Advance()
+        {
+            m_Index++;
+        }
+
+        /// <summary>
+        /// Shows the current entry. An empty list passes null and zeros to the display.
+        /// </summary>
+        public void Draw(CmnSpecialEffectDisplay display, UILabel pageLabel)
+        {
+            // Covers both the step past the last entry and a list that became shorter.
+            if (m_Index >= m_Entries.Count)
+            {
+                m_Index = 0;
+            }
+
+            var entry = m_Entries.Count > 0 ? m_Entries[m_Index] : default(EffectEntry);
+            display.SetData(entry.Data, entry.Turn, entry.Num);
+            DrawPage(pageLabel);
+        }
+
+        /// <summary>
+        /// Forgets all entries and hides the position label.
+        /// </summary>
+        public void Clear(UILabel pageLabel)
+        {
+            m_Entries.Clear();
+            m_Index = 0;
+            DrawPage(pageLabel);
+        }
+
+        private void DrawPage(UILabel pageLabel)
+        {
+            if (null == pageLabel)
+            {
+                return;
+            }
+
+            pageLabel.gameObject.SafeActive(CanAdvance);
+            if (CanAdvance)
+            {
+                UILabelExtension.SafeText(pageLabel, (m_Index + 1).ToString() + "/" + m_Entries.Count.ToString());
+            }
+        }
     }
 
     private void InitLabel()
@@ -99,12 +228,73 @@
         }
         InitLabel();
     }
+    private void Update()
+    {
+        bool effectTurns = m_EffectRotation.CanAdvance;
+        bool ailmentTurns = m_AilmentRotation.CanAdvance;
+        if (m_EffectSwitchInterval <= 0.0f || (!effectTurns && !ailmentTurns))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the entries turning while the time scale is zero.
+        m_RotationTime += Time.unscaledDeltaTime;
+        if (m_RotationTime < m_EffectSwitchInterval)
+        {
+            return;
+        }
+        // Starting again from zero makes a long frame switch once instead of catching up.
+        m_RotationTime = 0.0f;
+
+        if (effectTurns)
+        {
+            m_EffectRotation.Advance();
+            m_EffectRotation.Draw(m_DisplayEffect, m_EffectPageLabel);
+        }
+        if (ailmentTurns)
+        {
+            m_AilmentRotation.Advance();
+            m_AilmentRotation.Draw(m_DisplayAilment, m_AilmentPageLabel);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the first entries for a new panzer. The panzer already on show keeps its
+    /// position and the time since the last switch.
+    /// </summary>
+    private void BeginRotation(BattlePanzer panzer)
+    {
+        if (m_RotationPanzer == panzer)
+        {
+            return;
+        }
+
+        m_RotationPanzer = panzer;
+        m_RotationTime = 0.0f;
+        m_EffectRotation.Rewind();
+        m_AilmentRotation.Rewind();
+    }
+
+    /// <summary>
+    /// Ends the switching, so that nothing is drawn on the displays until the next battle SetData.
+    /// </summary>
+    private void StopRotation()
+    {
+        m_RotationPanzer = null;
+        m_RotationTime = 0.0f;
+        m_EffectRotation.Clear(m_EffectPageLabel);
+        m_AilmentRotation.Clear(m_AilmentPageLabel);
+    }
+
     // バトルステータス情報
     public void SetData(Battle.BattlePanzer panzer)
     {
         // The leader label, flag mark and damage state come from the battle object; the name,
         // totals and texture come from its data.
         var data = panzer.data;
+
+        // Must come before the effect and ailment lists are drawn below.
+        BeginRotation(panzer);
 
         m_PanzerTexture.mainTexture = m_DefaultTexture;
 
@@ -221,44 +411,40 @@
         // 特殊効果
         if (null != m_DisplayEffect)
         {
-            // Null and zero are the defaults passed when there is no active effect. Only the first
-            // entry of the list is shown.
-            SpecialEffectData spData = null;
-            var currentTurn = 0;
-            var currentNum = 0;
+            // All active effects are stored; one is drawn here and Update switches to the others.
+            m_EffectRotation.BeginFill();
 
             if (panzer != null && panzer.parameter != null)
             {
                 var effectList = panzer.parameter.getEffectiveEffectList();
-                if (effectList != null && effectList.Length > 0)
+                if (effectList != null)
                 {
-                    spData = effectList[0].data;
-                    currentTurn = effectList[0].current_turn;
-                    currentNum = effectList[0].current_num;
+                    for (int i = 0; i < effectList.Length; i++)
+                    {
+                        m_EffectRotation.Add(effectList[i].data, effectList[i].current_turn, effectList[i].current_num);
+                    }
                 }
             }
-            m_DisplayEffect.SetData(spData, currentTurn, currentNum);
+            m_EffectRotation.Draw(m_DisplayEffect, m_EffectPageLabel);
         }
         // 状態異常
         if (null != m_DisplayAilment)
         {
-            // Follows the same first-entry-or-empty rule as the special effect above, using the
-            // ailment list.
-            SpecialEffectData spData = null;
-            var currentTurn = 0;
-            var currentNum = 0;
+            // Takes turns in the same way as the special effects above, using the ailment list.
+            m_AilmentRotation.BeginFill();
 
             if (panzer != null && panzer.parameter != null)
             {
                 var ailmentList = panzer.parameter.getEffectiveAilmentList();
-                if (ailmentList != null && ailmentList.Length > 0)
+                if (ailmentList != null)
                 {
-                    spData = ailmentList[0].data;
-                    currentTurn = ailmentList[0].current_turn;
-                    currentNum = ailmentList[0].current_num;
+                    for (int i = 0; i < ailmentList.Length; i++)
+                    {
+                        m_AilmentRotation.Add(ailmentList[i].data, ailmentList[i].current_turn, ailmentList[i].current_num);
+                    }
                 }
             }
-            m_DisplayAilment.SetData(spData, currentTurn, currentNum);
+            m_AilmentRotation.Draw(m_DisplayAilment, m_AilmentPageLabel);
 
         }
     }
@@ -269,6 +455,9 @@
         // Static data has no battle state, so the leader, flag and damage objects are hidden
         // unconditionally.
         var data = _panzerData;
+
+        // Entries left from an earlier battle panzer must not be drawn over this data.
+        StopRotation();
 
         // 戦車テクスチャ
         AppUtil.ChangePanzerTexture(m_PanzerTexture, data.resource, LantaTec.EPanzerTextureType.eFullLD);
